Screen reader users get no structure from the combo review list: section titles are presented like any other row, so heading navigation cannot jump between them. On Android versions with native heading support (9 and later), make each title row a single screen reader stop announced as a heading. Older versions and the other rows should behave as they do today.

The title branch inflates view_combo_review_title_item and hands the view straight to ComboReviewTitleItemViewHolder. Nothing at that point tells the accessibility layer what the row means. The distinction between a title and the rows around it is known here, since the view type has already been resolved, but it ends up only in the choice of layout and view holder. Someone looking at the screen sees the sections, while someone using TalkBack probably has to swipe through every row to reach the next one.

I want to set this on the inflated view when it is created, not each time it is bound. RecyclerView reuses holders by view type, so a title view only ever comes back as a title and the heading state never has to be cleared. That makes creation the cheapest correct moment. Setting it in the layout XML is an alternative, but the root of that layout still has to be checked, and doing it here keeps the meaning next to the view type that defines it.

The heading flag alone may not be enough. The inflated root is probably a plain container around a text view, and a container that is not a screen reader stop may be skipped with its heading state. So I also set ScreenReaderFocusable, which makes the row one stop that speaks its text as a unit. This is accessibility focus only; it does not make the row clickable or focusable for a keyboard. If the title layout contains a clickable control, that control should stay reachable by itself, which is worth checking on a device.

Both properties arrived with API 28, so calling them on an older device would fail with a missing method. The helper therefore returns early when Build.VERSION.SdkInt is below BuildVersionCodes.P. Take a title row on API 30: today its view goes into the holder with both properties at whatever the layout gives, normally false, and afterwards both are true before the holder is built. Take the same row on API 26: the helper returns at once and the holder receives the view just as it does now. A compat helper from AndroidX could extend support further back, but it would bring in another namespace for older devices only, and the platform properties are enough for this need.

ComboReviewActivity constructs the adapter with the recycler view and sets ItemsContext, and neither needs to change, because the helper is private and called only for titles. I leave the product and total rows alone: calling them headings would dilute the navigation this is meant to provide. A device test should create a title holder on API 28 or later and assert that AccessibilityHeading and ScreenReaderFocusable are true on its item view, that a product holder does not report a heading, and that creating a title holder on an older API level does not throw.

@@ -3,9 +3,11 @@
  * sorts each item by its runtime type into a view-type code. OnCreateItemViewHolder turns that
  * code back into a layout and the matching view holder. Items of any other type fall back to the
  * base class's view type, and any code other than the three known ones gets a hidden placeholder
- * row.
+ * row. Title rows are also marked as headings, so that screen reader users can jump between the
+ * sections of the review.
  */
 using AndroidX.RecyclerView.Widget;
+using Android.OS;
 using Android.Views;
 using WelneRo.BrilaRex.Presentation.ViewModels.ComboReview;
 using FlexiMvvm.Collections;
@@ -38,6 +40,9 @@
                     // Passing false for attachToRoot lets the parent supply layout params without
                     // adding the view, because the RecyclerView attaches rows itself.
                     var view = layoutInflater.Inflate(Resource.Layout.view_combo_review_title_item, parent, false);
+                    // Holders are reused only for the same view type, so marking the view once
+                    // at creation is enough.
+                    MarkAsHeading(view);
                     return new ComboReviewTitleItemViewHolder(view);
                 }
                 case ProductItemViewType:
@@ -55,6 +60,24 @@
                     // row takes no space on screen.
                     return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
             }
+        }
+
+        /// <summary>
+        /// Makes the row a single screen reader stop that is announced as a heading. Does nothing
+        /// on Android versions that have no native support for headings.
+        /// </summary>
+        private static void MarkAsHeading(View view)
+        {
+            // Both properties below exist only since Android 9 (API 28).
+            if (Build.VERSION.SdkInt < BuildVersionCodes.P)
+            {
+                return;
+            }
+
+            // The row itself has to be a stop for the screen reader, otherwise the heading state
+            // of a plain container could be skipped.
+            view.ScreenReaderFocusable = true;
+            view.AccessibilityHeading = true;
         }
 
         protected override int OnGetItemViewType(object? item)
